Loading sessions from STS files works one file at a time, so a user with several exported sessions must reopen the file dialog for each. Let the user choose several STS files at once and have every session that loads appear in the grid.

The handler passes only openFileDialog1.FileName to LoadSessionFromSTS, so one trip through the dialog yields at most one session. The dialog setup assigns a filter and nothing about multiple choice. Someone with a.sts and b.sts has to go round twice, waiting for the first load before asking for the second. Even if the dialog did allow several files, the handler would still read just the single name.

I turn on Multiselect next to the filter and loop over FileNames inside the existing try. The outer check on FileName can stay, because it is empty only when nothing was chosen. I considered gathering all the loaded sessions and filling the grid once at the end, but if the second file threw, the first, already loaded, would never reach the list. Adding each session to TuningSessionList and the grid as soon as it arrives keeps the two in step and preserves what has succeeded.

The lock needs care. Adding a row to the grid also refreshes the button states, which probably enables open and delete again when something is selected. I therefore call SetEnableDisableForLoadSTS(true) at the start of each pass instead of once before the loop. A null result still adds nothing, and the loop moves on to the next file. An exception still leaves the handler through the finally block, so the remaining files are not attempted; I keep that rather than inventing new error reporting. The header comment speaks of adding one session from an STS file, so its wording has to follow.

With a.sts and b.sts both valid, the present lines can add only one session per dialog, while the new ones add two. With a.sts alone the loop runs once and gives one session, as now. A test should pin down both cases, plus a null result in the middle of three files, where the first and third must still be added to both the list and the grid. The caller creates the form with its sessions and reads SelectedLabSessions afterwards, and neither call has to change.

@@ -1,6 +1,6 @@
 /*
  * Lists tuning sessions in a grid so the user can pick sessions to open, delete sessions, or add
- * one loaded from an STS file. The grid is bound to a DataTable with one row per session, and rows
+ * one for each STS file chosen. The grid is bound to a DataTable with one row per session, and rows
  * are mapped back to TuningSession objects through the session ID column and the TuningSessionList
  * collection, so the table and that collection must be filled together. Opening only sets
  * DialogResult to OK; the caller then reads SelectedLabSessions. Deleting and STS loading are
@@ -52,6 +52,8 @@
 
             //init file dialog for loading sts file 
             openFileDialog1.Filter = TFileActions.FilterSTS;
+            // Several files may be chosen at once; btnLoadFromSTS_Click loads each of them.
+            openFileDialog1.Multiselect = true;
 
             // Hooks the popSession context menu, owned by barOpenSession, to the grid.
             TCommonPopupActions.GridView.AttachMenu(barOpenSession, popSession, gridView1);
@@ -552,16 +554,20 @@
                 {
                     try
                     {
-                        // Locks the buttons and shows the progress bar while the session is read;
-                        // the finally block restores them even if loading throws.
-                        SetEnableDisableForLoadSTS(true);
-                        TuningSession ts = LoadSessionFromSTS(openFileDialog1.FileName);
-                        if (ts != null)
+                        foreach (string fileName in openFileDialog1.FileNames)
                         {
-                            // The session is added to both the lookup collection and the grid, so
-                            // later lookups by its ID find it.
-                            this.TuningSessionList.Sessions.Add(ts);
-                            this.AddTunSessionToGrid(ts, false);
+                            // Locks the buttons and shows the progress bar before each file, since
+                            // AddTunSessionToGrid updates the button states after the previous one;
+                            // the finally block restores them even if loading throws.
+                            SetEnableDisableForLoadSTS(true);
+                            TuningSession ts = LoadSessionFromSTS(fileName);
+                            if (ts != null)
+                            {
+                                // The session is added to both the lookup collection and the grid,
+                                // so later lookups by its ID find it.
+                                this.TuningSessionList.Sessions.Add(ts);
+                                this.AddTunSessionToGrid(ts, false);
+                            }
                         }
                     }
                     finally
